The event handlers in LinearizationForm repeat themselves. The csv import and export toolbar items each carry their own copy of the filter, start folder, OK check and forwarding of the chosen file name. The sort handler and the table update handler each look up and cast the grid view in the same way. A later adjustment to one copy can easily miss the other, and the two file dialogs already differ in a condition that has no effect. State each of these rules once. Users and derived forms must see no change: same dialogs, suggested export name, forwarded values and silent no-op when the grid view is missing.

Two pairs of handlers in this form do the same work twice. In OnClickToolBar, item 24406 creates an OpenFileDialog and item 24401 creates a SaveFileDialog. From there both set the same csv Filter and the same InitialDirectory, show the dialog, compare the result with DialogResult.OK, check FileName and call base.OnClickToolBar with the file name in place of args. The only real differences are the dialog type and the suggested name that the export fills in.

The second pair sits on the grid side. LinearizationGridControlSortOrder and the last branch of GridControlUpdateDataTable both ask RootView for the view called GridControl, cast it to LinearizationTableGridView and act only if the cast succeeds. The reference name and the expected type are one piece of knowledge about how this form is wired, so they belong in one place. If the reference were renamed in just one handler, the other would quietly do nothing, because a failed cast is not reported.

The dialog copies have already drifted. The open branch also tests dialog.CheckFileExists, which reads as if it asked whether the chosen file exists. It is in fact the dialog's own option, which defaults to true on OpenFileDialog, and nothing in that branch sets it to false. The test therefore always passes, and the dialog itself does the checking before it returns OK. I can leave the test out without altering what the import accepts. Carrying it into shared code would be wrong: on a SaveFileDialog the same option defaults to false, so every export would be dropped.

For the dialogs I want a private method that takes the item id and a FileDialog. That is the common base of both dialog classes, and it offers everything the shared steps need: Filter, InitialDirectory, ShowDialog and FileName. Each case keeps its own using statement, so it still decides which dialog to create and still disposes it. The base handler still runs while the dialog is alive, because the method returns before the using block ends. The export case sets its timestamped name first and then hands the dialog over.

I considered folding the two cases into one and choosing the dialog type from itemId. That would put a second decision on the id inside a switch that already makes it, and the suggested name would still need its own branch. A helper that creates the dialog from a flag has the same flaw. Passing in a ready dialog keeps the differences in the cases and the common steps in one method. Calling base.OnClickToolBar from a separate method of the same class is legal and reaches the same base implementation as today.

For the grid view, a small private method returns the cast view or null, and each handler keeps its own null check. I prefer that to storing the view in a field. Both handlers look the view up when the event arrives, and a stored reference would raise the question of when the view tree is complete. Looking it up each time keeps the present timing.

Take an import where the user picks C:\data\tank.csv and confirms. Today ShowDialog gives OK, FileName is not null, CheckFileExists is true, and the base handler receives 24406 with that path. With the shared method the first two conditions hold and the base handler receives the same pair. If the user cancels, the result is not OK and nothing is forwarded in either form. For an export at 14:05 on 2 March 2024, the suggested name is still built from 2024-03-02-14-05 through DtmHelper.ReplaceSpecialChars, and whatever name the user confirms goes on with 24401.

One order does shift: the export now sets FileName before Filter and InitialDirectory, not after them. These are independent properties that only take effect when the dialog is shown, so the user sees the same window. I leave the odd spacing in the filter text and the use of Application.ExecutablePath as a start folder exactly as they are. Either may deserve a look, but changing them would alter what the dialog does, and this work should not.

There are derived forms elsewhere in the program, and at least one class extends a form of this name. Both new methods are private, and OnClickToolBar and the two protected grid handlers keep their signatures, so a subclass has nothing to adapt. The handling of all other item ids stays in the default branch with the original args.

Modal dialogs are awkward to automate, so a test has to drive them through UI automation or be a short manual check. It should pin down that confirming either dialog forwards the chosen path with the right item id, that cancelling forwards nothing, and that an export to a file that does not exist yet still goes through. On the grid side, sorting and a table update should each reach the view registered as GridControl, and a view of another type should leave both handlers without effect.

@@ -228,39 +228,20 @@
 				case 24406:
 					using (var dialog = new OpenFileDialog())
 					{
-						dialog.Filter = "csv files | *.csv";
-						dialog.InitialDirectory = Application.ExecutablePath;
-
-						if (dialog.ShowDialog() == DialogResult.OK)
-						{
-
-							if (dialog.FileName != null && dialog.CheckFileExists)
-							{
-								base.OnClickToolBar(itemId, dialog.FileName);
-							}
-						}
+						ForwardChosenCsvFile(itemId, dialog);
 					}
 					break;
 
 				case 24401:
 					using (var dialog = new SaveFileDialog())
 					{
-						dialog.Filter = "csv files | *.csv";
-						dialog.InitialDirectory = Application.ExecutablePath;
 						// The suggested name ends in a minute-resolution timestamp formatted with
 						// the invariant culture, with special characters replaced by DtmHelper.
 						dialog.FileName = "Linearization Data Export " +
 						                  DtmHelper.ReplaceSpecialChars(DateTime.Now.ToString("yyyy-MM-dd-HH-mm",
 						                                                                      CultureInfo.InvariantCulture));
 
-						if (dialog.ShowDialog() == DialogResult.OK)
-						{
-
-							if (dialog.FileName != null)
-							{
-								base.OnClickToolBar(itemId, dialog.FileName);
-							}
-						}
+						ForwardChosenCsvFile(itemId, dialog);
 					}
 					break;
 
@@ -268,6 +249,21 @@
 					// Other item ids pass their original args through unchanged.
 					base.OnClickToolBar(itemId, args);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given dialog for csv files and, only on OK, forwards the chosen file name to
+		/// the base toolbar handler. The caller creates and disposes the dialog.
+		/// </summary>
+		private void ForwardChosenCsvFile(int itemId, FileDialog dialog)
+		{
+			dialog.Filter = "csv files | *.csv";
+			dialog.InitialDirectory = Application.ExecutablePath;
+
+			if (dialog.ShowDialog() == DialogResult.OK && dialog.FileName != null)
+			{
+				base.OnClickToolBar(itemId, dialog.FileName);
 			}
 		}
 
@@ -603,12 +599,19 @@
 		/// </summary>
 		protected void LinearizationGridControlSortOrder(object sender, string col)
 		{
-			var view = RootView.FindViewByModelReference(@"GridControl");
-
-			var tableView = view as LinearizationTableGridView;
+			var tableView = FindLinearizationGridView();
 
 			if (tableView != null)
 				tableView.SortOrder(col);
+		}
+
+		/// <summary>
+		/// Returns the view registered as GridControl, or null if there is none or it is not a
+		/// LinearizationTableGridView.
+		/// </summary>
+		private LinearizationTableGridView FindLinearizationGridView()
+		{
+			return RootView.FindViewByModelReference(@"GridControl") as LinearizationTableGridView;
 		}
 
 		/// <summary>
@@ -638,9 +641,7 @@
 			}
 			else
 			{
-				var view = RootView.FindViewByModelReference(@"GridControl");
-
-				var gridView = view as LinearizationTableGridView;
+				var gridView = FindLinearizationGridView();
 
 				if (gridView != null)
 					gridView.DataSource(table);
